The command that opens the reflector for the active window ends differently depending on which window comes up empty. With a stack frame that cannot be resolved, nothing opens and only a trace line is written. A copied Modules row with too few columns, or a blank line, ends in an exception. Test targets without any assembly path start the service with an empty list. Whenever a window offers nothing usable, the command should open the reflector with no assemblies, as it already does for unrecognised windows. Usable selections must open exactly what they open today.

The header comment states the rule this command is meant to follow: a window that matches no branch, or whose branch finds nothing, ends in a plain Start with no assemblies. It then has to admit an exception, because the stack-frame branch only traces its failure. Reading the branches, I find that exception is not the only one, and I want the rule to hold without any.

The stack-frame case is the plainest. When StackFrameUtils.GetAssemblyFileAndCref returns false, the code writes "Couldn't get assembly file and cref from stack frame" to the trace and the method is over. The plain Start sits in an else that belongs to the outer window check, so a window that enters the stack-frame branch can never reach it. The existing comment guesses the usual cause, an assembly without debugging symbols, which is an ordinary thing to meet while debugging. QueryStatus always answers supported and enabled, so the user is offered the command, picks it, and sees nothing.

The test target branch deviates more quietly. It decides success by the number of targets and not by the number of paths. Take two targets whose GetAssemblyPath both return null: the list is non-empty, so the loop runs, assemblyFiles stays empty, cref stays null, and Start is called with a zero-length array and a null cref before returning. What the service makes of an empty array is its own business and would have to be checked there. I would rather not depend on it when there is a call that plainly means "no assemblies".

The Modules branch can fail before it gets to decide anything. findModules splits each copied line on tabs and reads parts[2] unconditionally. A line such as "Foo.dll", a tab and "C:\lib\Foo.dll" gives two parts, so the read throws IndexOutOfRangeException. A blank line gives one part and throws as well. If a good row comes first and a blank line after it, the good path is lost along with the rest.

The same method also runs Edit.Copy without asking whether it can run. With nothing to copy, ExecuteCommand probably throws, since the IDE refuses commands that are not available. That is again a window with nothing to offer, and it should end like the others.

The common cause is that every branch carries its own idea of how to finish. Some return from inside a nested condition, one falls off the end, and the fallback is tied to an else on the last check. I want one question asked of each branch, whether it started the service, and one place that acts when every answer is no.

So each source of assemblies gets a private method returning bool: startFromReferences, startFromModules, startFromTestTargets and startFromStackFrame. True means the service has been started; false means nothing has been started and Exec may go on. In Exec each branch shrinks to a call followed by a return on true, and the plain Start moves out of the else to the end of the method, where every unsuccessful path arrives.

The smallest alternative is to add a plain Start beside the trace line in the stack-frame branch and another in the test target branch. That fixes today's symptoms but leaves several copies of the fallback, and the next window kind has to remember to add its own. The other way is to have each branch return the assemblies and cref and let Exec make a single Start call. I decide against it because the branches call Start in different shapes: an array alone, an array with a cref, and a single file with a cref. Folding these into one call assumes they are equivalent, which these lines do not show. With bool results each branch keeps the exact call it makes now.

Falling through matters for Solution Explorer. A selection with no references has to go on to the test target branch, whose condition also accepts that window kind. Returning false from startFromReferences preserves this, and the existing comment about it stays true. If the test targets then give no path either, control reaches the plain Start at the end.

In startFromTestTargets I keep the loop's meaning as it is. Every target with a path contributes it, and the cref is that of the last such target. With one target returning null and another returning "C:\bin\A.dll" with cref "T:A.B", both the present and the new lines call Start with that one path and "T:A.B". The only difference is the check on assemblyFiles.Count after the loop: zero paths now means false, with a trace line saying so, instead of a call with an empty array.

In findModules a line with fewer than three columns is skipped, and so is one whose third column is blank, since an empty string is no more a module than a missing column. I leave a usable path untrimmed, so what is passed on for a normal row is the same text as now. For a good row with "C:\lib\Foo.dll" in the third column followed by a blank line, the present code throws; the new code starts the service with that one path. When nothing survives, the method returns null, and its comment has to spell out these cases.

For the copy itself I look up Edit.Copy and return null when it is not available. Catching the exception around ExecuteCommand would also work, but it could hide failures of another kind. The check also comes before the clipboard is touched, so stale clipboard text is not mistaken for a module list. When the copy does run it still replaces the clipboard's contents, as the comment says; saving and restoring them is a separate matter that I leave alone.

The stack-frame method keeps the two trace lines on success and the existing message on failure, which is still useful for finding out why no assembly was shown. How GetAssemblyFileAndCref behaves when there is no current frame at all still needs checking, since I pass the frame on as the present code does. The header comment loses its sentence about the exception and gains one about what the bool results mean.

Tests should pin the number and shape of the Start calls per window. An unresolvable frame gives exactly one plain Start, and so do targets without paths, a Modules copy made only of short or blank lines, and an unavailable Edit.Copy. The success cases deserve equal care: one Start with the same arguments as now and no plain Start after it, because a forgotten return would open the reflector twice. A Solution Explorer selection without references but with a usable test target should still start from that target.

@@ -2,10 +2,10 @@
  * Starts the reflector service with assemblies, and where possible a member reference (cref),
  * taken from the IDE's active window. Exec checks the active window's object kind and tries, in
  * order: selected references in Solution Explorer, rows of the Modules window, test targets in a
- * document, and the debugger's current stack frame. A window that matches no branch, or whose
- * branch finds nothing, ends in a plain Start with no assemblies. The stack-frame branch is the
- * exception and only traces its failure. Available reports whether an application is configured in
- * the options.
+ * document, and the debugger's current stack frame. Each of these has a startFrom method that
+ * either starts the service and returns true, or starts nothing and returns false. A window that
+ * matches no branch, or whose branch finds nothing, ends in a plain Start with no assemblies.
+ * Available reports whether an application is configured in the options.
  */
 using System;
 using System.IO;
@@ -91,53 +91,17 @@
             // branch, which also accepts this window kind.
             if (objectKind == ObjectKinds.SolutionExplorer)
             {
-                UIHierarchy hierarchy = (UIHierarchy)window.Object;
-                string[] references = findReferences(hierarchy);
-                if (references != null && references.Length > 0)
-                {
-                    reflectorService.Start(warningStatusListener, references);
-                    return;
-                }
+                if (startFromReferences(window, warningStatusListener)) return;
             }
 
             if (objectKind == ObjectKinds.Modules)
             {
-                // Gets paths by copying the Modules window's selection through the clipboard.
-                string[] assemblyFiles = findModules(dte);
-                if (assemblyFiles != null && assemblyFiles.Length > 0)
-                {
-                    reflectorService.Start(warningStatusListener, assemblyFiles);
-                    return;
-                }
+                if (startFromModules(warningStatusListener)) return;
             }
 
             if (objectKind == ObjectKinds.Document || objectKind == ObjectKinds.Document_2010 || objectKind == ObjectKinds.SolutionExplorer) // some Solution Explorer items are shown as documents and some are not
             {
-                // Asks the test target service for targets that belong to this window type.
-                TestTargetService testTargetService = (TestTargetService)GetService(typeof(TestTargetService));
-                TestTarget[] testTargets = testTargetService.FindTestTargets(windowType);
-                if (testTargets != null && testTargets.Length > 0)
-                {
-                    ArrayList assemblyFiles = new ArrayList();
-                    string cref = null;
-                    // Every target with an assembly path contributes it, but only the cref of the
-                    // last such target is kept. If no target has a path, an empty array and a null
-                    // cref are passed.
-                    foreach (TestTarget testTarget in testTargets) 
-                    {
-                        string assemblyFile = testTarget.GetAssemblyPath();
-                        if (assemblyFile != null)
-                        {
-                            assemblyFiles.Add(assemblyFile);
-                            cref = testTarget.Cref;
-                        }
-                    }
-                    string[] assemblyFilesArray = (string[])assemblyFiles.ToArray(typeof(string));
-                    reflectorService.Start(warningStatusListener, assemblyFilesArray, cref);
-                    // Returns even when no assembly path was found, because the target list was
-                    // non-empty.
-                    return;
-                }
+                if (startFromTestTargets(windowType, warningStatusListener)) return;
             }
 
             // Windows that passed through the branches above reach here as well, but only call
@@ -158,34 +122,31 @@
                     }
                 }
 
-                // If the current frame cannot be turned into an assembly file and cref, nothing is
-                // started and only a trace line is written.
-                EnvDTE.StackFrame stackFrame = dte.Debugger.CurrentStackFrame;
-
-                string assemblyFile, cref;
-                if (StackFrameUtils.GetAssemblyFileAndCref(stackFrame, out assemblyFile, out cref))
-                {
-                    Trace.WriteLine(assemblyFile, "AssemblyFile");
-                    Trace.WriteLine(cref, "Cref");
-                    reflectorService.Start(warningStatusListener, assemblyFile, cref);
-                }
-                else
-                {
-                    // Probably an assembly without debugging symbols
-                    Trace.WriteLine("Couldn't get assembly file and cref from stack frame");
-                }
-            }
-            else 
-            {
-                // Starts the service with no assembly for any other window, and for branches above
-                // that found nothing.
-                reflectorService.Start(warningStatusListener);
-            }
+                if (startFromStackFrame(warningStatusListener)) return;
+            }
+
+            // Starts the service with no assembly for any other window, and for branches above
+            // that found nothing.
+            reflectorService.Start(warningStatusListener);
         }
 
         public void QueryStatus(string CmdName, EnvDTE.vsCommandStatusTextWanted NeededText, ref EnvDTE.vsCommandStatus StatusOption, ref object CommandText) 
         {
             StatusOption = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+        }
+
+        /// <summary>
+        /// Starts the service with the references selected in Solution Explorer. Returns false,
+        /// with nothing started, when the selection holds no reference.
+        /// </summary>
+        private bool startFromReferences(Window window, IWarningStatusListener warningStatusListener)
+        {
+            UIHierarchy hierarchy = (UIHierarchy)window.Object;
+            string[] references = findReferences(hierarchy);
+            if (references == null) return false;
+
+            reflectorService.Start(warningStatusListener, references);
+            return true;
         }
 
         /// <summary>
@@ -230,12 +191,31 @@
         }
 
         /// <summary>
+        /// Starts the service with the modules selected in the Modules window. Returns false, with
+        /// nothing started, when the selection gives no module path.
+        /// </summary>
+        private bool startFromModules(IWarningStatusListener warningStatusListener)
+        {
+            // Gets paths by copying the Modules window's selection through the clipboard.
+            string[] assemblyFiles = findModules(dte);
+            if (assemblyFiles == null) return false;
+
+            reflectorService.Start(warningStatusListener, assemblyFiles);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the Modules window's selected rows with Edit.Copy, which replaces the clipboard's
-        /// contents. The third tab-separated column of each line is taken as the module path.
-        /// Returns null when the clipboard holds no text.
+        /// contents. The third tab-separated column of each line is taken as the module path, and
+        /// lines where that column is missing or blank are skipped. Returns null when Edit.Copy is
+        /// not available, when the clipboard holds no text and when no line gives a path.
         /// </summary>
         private static string[] findModules(DTE dte)
         {
+            // Checked first, so that older clipboard text is never read as a list of modules.
+            Command copyCommand = dte.Commands.Item("Edit.Copy", -1);
+            if (!copyCommand.IsAvailable) return null;
+
             ArrayList modules = new ArrayList();
             dte.ExecuteCommand("Edit.Copy", "");
             IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
@@ -250,10 +230,72 @@
                     break;
                 }       
                 string[] parts = line.Split('\t'); 
+                if (parts.Length < 3) continue;
                 string relPath = parts[2];
+                if (relPath.Trim().Length == 0) continue;
                 modules.Add(relPath);
             }
+
+            if (modules.Count == 0) return null;
             return (string[])modules.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Starts the service with the assemblies of the test targets that belong to this window
+        /// type. Returns false, with nothing started, when there are no targets or none of them
+        /// has an assembly path.
+        /// </summary>
+        private bool startFromTestTargets(vsWindowType windowType, IWarningStatusListener warningStatusListener)
+        {
+            TestTargetService testTargetService = (TestTargetService)GetService(typeof(TestTargetService));
+            TestTarget[] testTargets = testTargetService.FindTestTargets(windowType);
+            if (testTargets == null || testTargets.Length == 0) return false;
+
+            ArrayList assemblyFiles = new ArrayList();
+            string cref = null;
+            // Every target with an assembly path contributes it, but only the cref of the last
+            // such target is kept.
+            foreach (TestTarget testTarget in testTargets)
+            {
+                string assemblyFile = testTarget.GetAssemblyPath();
+                if (assemblyFile != null)
+                {
+                    assemblyFiles.Add(assemblyFile);
+                    cref = testTarget.Cref;
+                }
+            }
+
+            if (assemblyFiles.Count == 0)
+            {
+                Trace.WriteLine("Couldn't get an assembly path from any test target");
+                return false;
+            }
+
+            string[] assemblyFilesArray = (string[])assemblyFiles.ToArray(typeof(string));
+            reflectorService.Start(warningStatusListener, assemblyFilesArray, cref);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the service with the assembly and cref of the debugger's current stack frame.
+        /// Returns false, with nothing started, when the frame cannot be turned into both.
+        /// </summary>
+        private bool startFromStackFrame(IWarningStatusListener warningStatusListener)
+        {
+            EnvDTE.StackFrame stackFrame = dte.Debugger.CurrentStackFrame;
+
+            string assemblyFile, cref;
+            if (!StackFrameUtils.GetAssemblyFileAndCref(stackFrame, out assemblyFile, out cref))
+            {
+                // Probably an assembly without debugging symbols
+                Trace.WriteLine("Couldn't get assembly file and cref from stack frame");
+                return false;
+            }
+
+            Trace.WriteLine(assemblyFile, "AssemblyFile");
+            Trace.WriteLine(cref, "Cref");
+            reflectorService.Start(warningStatusListener, assemblyFile, cref);
+            return true;
         }
 
         /// <summary>
